The item shop's paging only behaves when the slide step is 1 and the database fills every slot. With a larger slide the page count comes out too small and the later slots can never be reached. With fewer database items than slots, the next button keeps leading to pages that show one or two items, or even none. Paging should cover exactly the slots that have items, move by the configured slide, and always end on a full window. It should also tolerate an `items` array shorter than `slotCountTotal`. A page should also be selectable directly by number.

Today `Start` sets `pagesTotal` to `(slotCountTotal - slotCountOnScene + 1) / slideSlotCountToSlide`. `Show` treats `pageIndex` as the first visible slot and activates slots from `pageIndex` up to `pageIndex + slotCountOnScene`, while hiding any slot at or past the database count. `PrevPage` and `NextPage` add or subtract `slideSlotCountToSlide` from `pageIndex` and clamp it to `0 .. pagesTotal - 1`. So `pageIndex` is both a page number, because it is clamped against a page count, and a slot offset, because `Show` compares slot indices to it. With a slide of 1 the two readings agree, and that is the only reason the class works.

Take a slide of 3 with the default 6 slots and 3 visible. The formula gives `(6 - 3 + 1) / 3 = 1` page. `NextPage` computes `0 + 3`, clamps it to 0, and the next button is hidden anyway, so slots 3 to 5 never show. The intended layout is two pages, one with slots 0 to 2 and one with slots 3 to 5.

The second gap is that the page count ignores how many items the database has. With the defaults and a database of 4 items, `pagesTotal` is still 4. Page 2 activates only slots 2 and 3, and page 3 only slot 3, because the `i < itemCount` check hides the rest. The user can step into windows that are mostly empty. A third, smaller problem is the `Start` loop, which indexes `items[i]` up to `slotCountTotal`. An inspector array that is shorter than that throws, and the comment only asks callers to avoid it.

I want to keep `pageIndex` as a page number, because it is clamped against `pagesTotal` and saved under `itemsShopPageIndex`. I will derive the first visible slot from it. Pages then step by one in `PrevPage` and `NextPage`, and the window moves by `slideSlotCountToSlide` slots per page. The slot count that paging runs over becomes the smallest of `slotCountTotal`, `items.Length` and the database count, stored once in `Start` as `slotCountUsed`. Slots past the database count are never bound and stay hidden, so counting pages over them makes no sense. I compute it in `Start` and not in every `Show` for that reason. A database that grows later would leave unbound slots behind, and rebinding is a separate job.

The page count is the number of window positions. If the used slots fit in one window there is exactly one page. Otherwise it is the number of full slides needed to reach the last window, rounded up, plus the first page: `(used - visible + slide - 1) / slide + 1`. Rounding up means an uneven remainder gets its own page. The first slot of a page is `pageIndex * slide`, capped at `used - visible`, so the last page is pulled back and still shows a full window and never a partial one. Both helpers treat a slide or visible count below 1 as 1, so a zero slide set in the inspector cannot divide by zero.

I checked the defaults so nothing moves for the common case. With 6 used slots, 3 visible and a slide of 1, the count is `(3 + 0) / 1 + 1 = 4`, the same as the old formula, and the first slot is `min(p, 3) = p`, the same as the old offset. The saved index, the button toggles and the `UPDATE_GUI` event behave as before. For the slide of 3 example the count becomes `(3 + 2) / 3 + 1 = 2`, with first slots 0 and 3. For 7 items, 3 visible and a slide of 3, it is `(4 + 2) / 3 + 1 = 3` pages. The first slots are 0 and 3, and on the last page `min(6, 4) = 4`, so the last page shows slots 4 to 6 and not slot 6 alone. For the database of 4 items with the defaults, `slotCountUsed` is 4, giving 2 pages with slots 0 to 2 and then 1 to 3.

Another option is to keep `pageIndex` as a slot offset and clamp it against `slotCountUsed - slotCountOnScene`. That would change what the saved preference means and what `pagesTotal` counts, which other code probably reads for display. Keeping it a page number keeps both meanings as they were for a slide of 1.

The clamping for prev and next moves into one public method that takes a page number, clamps it and calls `Show`. `PrevPage` and `NextPage` call it with `pageIndex - 1` and `pageIndex + 1`. Direct navigation is the other thing the task asks for, and this method provides it, for example for page dots or a deep link to the last page. Because `pagesTotal` is at least 1, the clamp's upper bound is never below its lower bound.

Both loops now stop at `Mathf.Min(slotCountTotal, items.Length)`, so a short array no longer throws, and the comment that demanded enough entries is rewritten. In `Start` the bind-or-hide decision uses `slotCountUsed`. Inside the loop bounds this is the same as comparing with the database count, so binding is unchanged. `Show` uses the derived first slot together with `slotCountUsed` in place of the local `itemCount`. The old comment there described slots 1 to 3 on page 1. I will reword it to cover both a slide of 1 and a slide of 3, since the old wording is only true for the first.

One edge case: `Show` now relies on `slotCountUsed`, which `Start` sets. A `Show` call before `Start` would activate nothing. The component is probably always started before anything else calls it, since tests fetch it live from a host, but that still has to be checked. The restore path in `Start` clamps the saved index against the new `pagesTotal`. An index saved under the old mixed meaning with a slide above 1 therefore lands on a valid page. The `PlayerPrefs` key and value type stay as they are.

Tests should pin down the defaults (4 pages, slots p to p+2 active on page p), the slide of 3 case with 2 pages and slots 3 to 5 on page 1, and a 4 item database with 2 pages and the next button hidden on page 1. They should also cover an uneven slide where the last page is pulled back to a full window, an `items` array shorter than `slotCountTotal` that starts without an exception, and out-of-range direct navigation clamping to the first or last page.

@@ -24,13 +24,18 @@
         public int slotCountTotal = 6;
         public int slideSlotCountToSlide = 1;
 
+        // Number of slots that exist in `items` and also have a database item. Paging covers only
+        // these, so no page shows empty positions.
+        private int slotCountUsed;
+
         void Start()
         {
             Debug.Log("ItemShop Init");
 
-            // With the defaults of 6 slots, 3 visible and a slide of 1, this gives (6 - 3 + 1) / 1
-            // = 4 pages, numbered 0 to 3.
-            pagesTotal = (slotCountTotal - slotCountOnScene + 1) / slideSlotCountToSlide;
+            // With the defaults of 6 slots, 3 visible and a slide of 1 there are 4 pages, numbered
+            // 0 to 3, as long as the database holds at least 6 items.
+            slotCountUsed = Mathf.Max(0, Mathf.Min(slotCountTotal, items.Length, ShopDatabase.Instance.items.Count));
+            pagesTotal = CountPages(slotCountUsed);
         
             if (!PlayerPrefs.HasKey("itemsShopPageIndex"))
             {
@@ -44,12 +49,13 @@
                 pageIndex = Mathf.Clamp(PlayerPrefs.GetInt("itemsShopPageIndex"), 0, pagesTotal - 1);
             }
 
-            // `items` must have at least `slotCountTotal` entries. Slots past the database count
-            // are hidden here, and `Show` keeps them hidden.
-            for (int i = 0; i < slotCountTotal; i++)
+            // Slots past the end of `items` are ignored. Slots past the database count are hidden
+            // here, and `Show` keeps them hidden.
+            int slotCountInArray = Mathf.Min(slotCountTotal, items.Length);
+            for (int i = 0; i < slotCountInArray; i++)
             {
                 // slots
-                if (i < ShopDatabase.Instance.items.Count)
+                if (i < slotCountUsed)
                 {
                     items[i].SetItemBalance(ShopDatabase.Instance.items[i]);
                 }
@@ -62,6 +68,28 @@
             Show();
         }
 
+        // Number of window positions over `slotCount` slots. The last page is pulled back so it
+        // still fills the window, so a partial final slide counts as a whole page.
+        int CountPages(int slotCount)
+        {
+            int visible = Mathf.Max(1, slotCountOnScene);
+            int slide = Mathf.Max(1, slideSlotCountToSlide);
+            if (slotCount <= visible)
+            {
+                return 1;
+            }
+            return (slotCount - visible + slide - 1) / slide + 1;
+        }
+
+        // First slot of the current page. Each page moves the window by `slideSlotCountToSlide`
+        // slots, except the last, which starts where a full window still fits.
+        int FirstVisibleSlot()
+        {
+            int slide = Mathf.Max(1, slideSlotCountToSlide);
+            int lastStart = Mathf.Max(0, slotCountUsed - Mathf.Max(1, slotCountOnScene));
+            return Mathf.Min(pageIndex * slide, lastStart);
+        }
+
         public void Show()
         {
             // Saving on every call lets the next `Start` reopen on the page last shown.
@@ -69,12 +97,13 @@
             buttonPrev.SetActive(pageIndex > 0);
             buttonNext.SetActive(pageIndex < pagesTotal - 1);
 
-            int itemCount = ShopDatabase.Instance.items.Count;
-            for (int i = 0; i < slotCountTotal; i++)
+            int firstSlot = FirstVisibleSlot();
+            int slotCountInArray = Mathf.Min(slotCountTotal, items.Length);
+            for (int i = 0; i < slotCountInArray; i++)
             {
-                // On page 1 with 3 visible slots, slots 1 to 3 are active, unless the database has
-                // no item for them.
-                items[i].gameObject.SetActive(i >= pageIndex && i < (pageIndex + slotCountOnScene) && i < itemCount);
+                // On page 1 with 3 visible slots, a slide of 1 activates slots 1 to 3 and a slide
+                // of 3 activates slots 3 to 5. Slots without a database item stay hidden.
+                items[i].gameObject.SetActive(i >= firstSlot && i < (firstSlot + slotCountOnScene) && i < slotCountUsed);
             }
 
             EventManager.TriggerEvent(EventNames.UPDATE_GUI);
@@ -82,15 +111,20 @@
 
         public void PrevPage()
         {
-            // Clamping keeps the index between 0 and `pagesTotal - 1`, so pressing prev on page 0
-            // leaves it at 0.
-            pageIndex = Mathf.Clamp(pageIndex - slideSlotCountToSlide, 0, pagesTotal - 1);
-            Show();
+            // Pages step by one. Each page moves the window by `slideSlotCountToSlide` slots, and
+            // pressing prev on page 0 leaves it at 0.
+            GoToPage(pageIndex - 1);
         }
 
         public void NextPage()
         {
-            pageIndex = Mathf.Clamp(pageIndex + slideSlotCountToSlide, 0, pagesTotal - 1);
+            GoToPage(pageIndex + 1);
+        }
+
+        public void GoToPage(int index)
+        {
+            // Clamping keeps the index between 0 and `pagesTotal - 1`.
+            pageIndex = Mathf.Clamp(index, 0, pagesTotal - 1);
             Show();
         }
 
